Setting the 3D style of a line control always puts its line width back to 1, even when the style being set is the one the line already has. A width the developer chose is then lost although nothing about the style changed. Keep the width when the style stays the same. A real style change on a line should still reset it to 1.

SetData receives both the old and the new style, yet it looks at neither. Its only condition is list.ModelType.IsLine(), so on a line every call ends with LineWidth at 1. The comment above that condition speaks of a style change, but the code reacts to any style assignment, including one that assigns the same style again. That gap is the cause: the reset is meant to follow a change, and nothing checks that there is one.

Take a line whose width is 4 and whose style is ControlStyle.THIN. If SetData is called with THIN as both oldValue and newValue, the present code sets the width to 1 and the 4 is gone. With the new check the two values compare equal, the method returns early and the width stays 4. If the same line goes from THIN to ControlStyle.RAISED_3D, the values differ and the width becomes 1, exactly as today. A control that is not a line leaves the method without touching LineWidth in both versions.

I compare the two arguments rather than reading the current style from list. I would have to check whether the list already holds the new value when SetData runs, and if it does, such a comparison would never see a difference. The arguments are what the method is given for this purpose. Another candidate is originatedFromPropertyGrid, which is also unused here, but it answers a different question: where the value came from, not whether it changed. Resetting only for grid edits would still lose the width when the same style is picked again in the grid, and it would stop the reset for changes made from code, which something may rely on. I leave that parameter alone.

The arguments are plain objects, so == would compare references, and two boxed copies of the same ControlStyle would look different. object.Equals compares boxed enum values by type and value, and it also copes with null. A null old value followed by a real style counts as a change and resets the width, as now. If a caller passed the style once as ControlStyle and once as a bare number, the two would count as different and the width would reset, which is today's outcome and so no step backwards. I put the comparison in a small private helper, where the remark about boxing has a natural home and SetData reads as a plain sequence of conditions.

Nothing else has to move. ControlPropertiesViewModel creates this strategy for PropType.Style3d with itself and the list, and neither the constructor call nor the SetData signature is affected. Tests should pin down four cases: a line of width 4 given an equal style in separately boxed values keeps 4; the same line given a different style ends at 1; a line with a null old value and a real new style ends at 1; and a control that is not a line keeps its LineWidth untouched whatever the two values are.

@@ -61,10 +61,17 @@
 
 		public void SetData(object oldValue, object newValue, bool originatedFromPropertyGrid)
 		{
-			// Any style change on a line resets its width to 1; the new value itself is not read
-			// here.
-			if (list.ModelType.IsLine())
-				list.LineWidth = (char)1;
+			if (!list.ModelType.IsLine())
+				return;
+
+			// Setting the style that the line already has is not a style change, so the width
+			// chosen for the line is kept.
+			if (!IsStyleChanged(oldValue, newValue))
+				return;
+
+			// Any real style change on a line resets its width to 1, whichever style is the new
+			// one.
+			list.LineWidth = (char)1;
 		}
 
 
@@ -85,5 +92,17 @@
 
 			return new ControlControlStyleConverter(typeof(ControlStyle), values, list);
 		}
+
+		/// <summary>
+		/// Tells whether the two style values differ. The values arrive boxed, so they have to be
+		/// compared with Equals: the == operator would only compare the references.
+		/// </summary>
+		/// <param name="oldValue">the style before the assignment, may be null</param>
+		/// <param name="newValue">the assigned style, may be null</param>
+		/// <returns>true if the assignment really changes the style</returns>
+		private static bool IsStyleChanged(object oldValue, object newValue)
+		{
+			return !object.Equals(oldValue, newValue);
+		}
 	}
 }
